A rule registered for a type is honoured when that type is validated directly, but ignored when the type only appears as a member or collection element of a class that has no rule. It is also ignored when the type is a collection exposed by a child rule. Such data passes unchecked, and the page script misses the checks too. A registered rule should govern its type wherever it appears, replacing that type's own annotations, on server and in script alike. Annotations on the containing member and checks on collection elements must still apply, and circular references among rules must still be rejected.

The two walks that build validation, one for the server tree and one for the client script, each have a declared form driven by registered rules and a reflected form driven by attributes. The trouble is that the choice between them does not carry downwards. Once the reflected form is walking a class, a non-primitive member goes straight to `DoPrepareNode(memberType, node, typesInUse)`, and a collection's element type goes to `DoPrepareNode(itemType, itemNode, typesInUse)`. Both stay on the reflection path, so a rule registered for the member or element type is never asked for.

The declared form has a narrower version of the same gap. For a non-primitive child value it branches on whether the type is a collection. If it is, only the element type is looked up; the call with `childType` itself sits in the `else`. A custom list class with its own registered rule therefore has that rule dropped when it is reached through a child rule. The script side has the same branch with the same outcome.

Take an `Order` class without a rule, with a `Customer` property, and a rule registered for the customer type with a child rule named `Name` that demands a value. Suppose the customer class has no attributes and the caller passes no tag. Validating an order whose customer has an empty name today creates a node tagged `Customer`, reflects over the customer class, finds no validators and reports nothing. The rule exists, yet the order is accepted. With the nested lookup in place, the `Customer` node receives the rule's validators and a child tagged `Customer.Name`, and the empty name is reported there.

The most direct fix would be to put the rule lookup at the top of `DoPrepareNode`, since every reflected type passes through it. I decide against that because the entry point probably makes its own choice between rule and reflection before calling it, so the lookup would run twice there. It would also blur the one method that is meant to be pure reflection. A small method for types met below the root, `DoPrepareNestedType`, states the precedence once and leaves the entry point alone. `DoRenderNestedScript` does the same for the script.

Precedence between rule and annotations has to be settled. I take the rule as a replacement for the type's own annotations, not an addition to them, because `DoPrepareFromRule` is documented as returning false so that its caller may turn to reflection: it is either one or the other. A nested type that has both will now follow its rule. That is a visible difference, and it is the one wanted.

Attributes on the containing member are another matter. A required marker on the `Customer` property belongs to `Order`, not to the customer type. `DoPrepareNodeForOneMember(memberType, node, attributes)` runs before the nested type is prepared, and I keep that order. A missing customer is still caught by the property's own validator whether or not a rule governs what lies inside.

Collections need the most care. If a list class has a rule and I simply stop once it is found, the elements lose the checks they get today from reflection. A rule for the list speaks about the list, for instance its size, and not about each line in it. So after applying a rule to a nested collection type, `DoPrepareNestedType` goes on to the elements through `DoPrepareItems`, which gives them a node with the parent's tag and then prepares the element type by the same precedence. Registering a rule for a nested container never weakens the checking of its contents there.

On the declared path I use the same reasoning but keep its existing limit. The rule for `childType` is applied first, for every non-primitive child, and a collection then still gets its element node and the element type's rule. Types without a rule go on adding nothing there. Falling back to reflection below a declared rule would be a different policy: whoever writes a rule has chosen what to check, and pulling in annotations they did not ask for could reject data that passes today.

Circular references are the next thing to get right. `DoPrepareFromRule` checks the type against the current path and takes it off again before it returns, so by the time the nested method turns to the elements the collection type is no longer on the path. A class that is a list of itself and has a rule would then recurse without end. I put the type back in `typesInUse` around the element walk and take it off in a `finally`, so the second encounter reaches the existing check and throws as it does for any other cycle. The `Add` cannot collide, because a true return means the check has passed and the type has been taken off.

Honouring more rules also moves the edge of what counts as a cycle. If `Order` has no rule and holds a customer that points back to `Order`, reflection on both sides rejects the pair. Once the customer type has a rule, the walk below it consults only registered rules, finds none for `Order`, and ends there, so the pair can be validated. In the other direction, a collection rule whose child rule has that same collection type is now followed, and it is refused as circular where it used to be passed over. That is a true cycle among the rules, and refusing it is consistent.

The script needs the same treatment, or browser and server would disagree. The page tag code renders scripts by type, so a form over `Order` would otherwise go on posting an empty customer name that the server now refuses. The script form puts element checks directly on the node of the collection, with no separate item node, and I keep that. A collection rule and its element rule therefore share one script node, much as class-level annotations of a list and of its elements already share one through `DoRenderScript(itemType, parent, typesInUse)`.

Tags should come out right without further work. The declared walk builds a dotted path from the tag of the node it is given, and the nested node already carries its full tag. The parameter conversion code passes the parameter name as the tag, so for a parameter called `order` the failure in my example is reported at `order.Customer.Name`, which is the form a reflected member would have had.

One limit stays, and I spell it out in the header comment. Trees and scripts are cached, and a rule registered after a type is cached does not change them. Now that a containing type's tree can depend on the rules of the types inside it, the same holds for containers: a customer rule registered after `Order` has first been validated does not reach the cached order tree. Rules probably belong at start-up anyway, and dropping cached trees on registration is a separate decision.

A test should pin down the nested member case with an empty and a filled name, and look at the reported tag as well as `IsValid`. It should cover an element type with a rule inside a plain list, and a list class with its own rule, both under a reflected class and under a child rule, checking that list and element failures both appear. A member attribute next to a nested rule should still fire, a self-containing list with a rule should throw `InvalidOperationException`, and `RenderScript` on the containing type should return text where only a nested rule supplies a client-side check. Each test needs types of its own, because rules and caches are static and would leak from one test into the next.

@@ -4,9 +4,11 @@
  * built once. The tree comes from the ValidationRule registered for that type, or, when none is
  * registered, from reflecting over public instance properties and fields and their
  * ValidatorAttribute annotations. Trees and scripts are cached under a lock. Non-primitive members
- * and collection element types are walked recursively, and a set of the types on the current path
- * rejects circular references. A rule registered after a type is cached does not change its cached
- * tree or script.
+ * and collection element types are walked recursively, and a rule registered for such a nested type
+ * governs it just as it does at the root. Below a rule only registered rules are followed, so
+ * nested types without one add nothing there. A set of the types on the current path rejects
+ * circular references. A rule registered after a type is cached does not change the cached tree or
+ * script of that type, nor those of the types that contain it.
  */
 using System;
 using System.Collections;
@@ -94,12 +96,13 @@
         }
 
         /// <summary>
-        /// Returns false when no rule is registered for the type, so the caller falls back to
-        /// reflection. Otherwise it adds the rule's validators to parent and one child node per
-        /// child rule, tagged with the dotted path: parent tag "order" and child "Lines" give
-        /// "order.Lines". Non-primitive child values recurse into their own registered rules only,
-        /// and types without a rule add nothing here. A collection gets an extra
-        /// EnumerableValueAccess node that holds the element type's rules.
+        /// Returns false when no rule is registered for the type, and the caller decides whether to
+        /// fall back to reflection. Otherwise it adds the rule's validators to parent and one child
+        /// node per child rule, tagged with the dotted path: parent tag "order" and child "Lines"
+        /// give "order.Lines". Non-primitive child values recurse into their own registered rules
+        /// only, and types without a rule add nothing here. A collection follows the rule of its
+        /// own type, if any, and also gets an extra EnumerableValueAccess node that holds the
+        /// element type's rules. The type is on the current path only while this method runs.
         /// </summary>
         private static bool DoPrepareFromRule(Type targetType, ValidationNode parent, Hashtable typesInUse)
         {
@@ -130,6 +133,10 @@
                     DoPrepareFromOneRule(childType, childNode, childRule);
                     if (!ReflectionUtils.IsPrimitiveType(childType))
                     {
+                        // The rule of the child's own type applies to collection types as well.
+                        DoPrepareFromRule(childType, childNode, typesInUse);
+
+                        // That rule covers the collection itself. The elements have their own.
                         if (childType.IsArray || typeof(IEnumerable).IsAssignableFrom(childType))
                         {
                             Type itemType = ReflectionUtils.GetArrayElementType(childType);
@@ -142,10 +149,6 @@
                                 DoPrepareFromRule(itemType, node, typesInUse);
                             }
                         }
-                        else
-                        {
-                            DoPrepareFromRule(childType, childNode, typesInUse);
-                        }
                     }
                 }
             }
@@ -201,15 +204,7 @@
 
                 if (targetType.IsArray || typeof(IEnumerable).IsAssignableFrom(targetType))
                 {
-                    Type itemType = ReflectionUtils.GetArrayElementType(targetType);
-                    if (itemType != null)
-                    {
-                        ValueAccess valueAccess = new EnumerableValueAccess();
-                        ValidationNode itemNode = new ValidationNode(valueAccess, parent.Tag);
-                        parent.AddChild(itemNode);
-
-                        DoPrepareNode(itemType, itemNode, typesInUse);
-                    }
+                    DoPrepareItems(targetType, parent, typesInUse);
                     // A collection's own properties and fields are not walked, only its element
                     // type.
                     return;
@@ -260,7 +255,54 @@
             {
                 DoPrepareNodeForOneMember(memberType, node, attributes);
                 if (!isPrimitive)
-                    DoPrepareNode(memberType, node, typesInUse);
+                    DoPrepareNestedType(memberType, node, typesInUse);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a type met below the root of the reflection walk, as a member or as a
+        /// collection element. A registered rule replaces reflection over that type, as it does at
+        /// the root. A rule for a collection type covers only the collection itself, so its
+        /// elements are still prepared from their own type.
+        /// </summary>
+        private static void DoPrepareNestedType(Type nestedType, ValidationNode node, Hashtable typesInUse)
+        {
+            if (!DoPrepareFromRule(nestedType, node, typesInUse))
+            {
+                DoPrepareNode(nestedType, node, typesInUse);
+                return;
+            }
+
+            if (nestedType.IsArray || typeof(IEnumerable).IsAssignableFrom(nestedType))
+            {
+                // DoPrepareFromRule has taken the type off the path again. It goes back on while
+                // the elements are walked, or a collection of itself would recurse forever.
+                typesInUse.Add(nestedType, null);
+                try
+                {
+                    DoPrepareItems(nestedType, node, typesInUse);
+                }
+                finally
+                {
+                    typesInUse.Remove(nestedType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one child node for the elements of a collection type. It shares the parent's tag.
+        /// Nothing is added when the element type is unknown.
+        /// </summary>
+        private static void DoPrepareItems(Type collectionType, ValidationNode parent, Hashtable typesInUse)
+        {
+            Type itemType = ReflectionUtils.GetArrayElementType(collectionType);
+            if (itemType != null)
+            {
+                ValueAccess valueAccess = new EnumerableValueAccess();
+                ValidationNode itemNode = new ValidationNode(valueAccess, parent.Tag);
+                parent.AddChild(itemNode);
+
+                DoPrepareNestedType(itemType, itemNode, typesInUse);
             }
         }
 
@@ -416,16 +458,15 @@
                     Type childType = childRule.ValueAccess.ValueType;
                     if (!ReflectionUtils.IsPrimitiveType(childType))
                     {
+                        // The rule of the child's own type applies to collection types as well.
+                        DoRenderScriptFromRule(childType, childNode, typesInUse);
+
                         if (childType.IsArray || typeof(IEnumerable).IsAssignableFrom(childType))
                         {
                             Type itemType = ReflectionUtils.GetArrayElementType(childType);
                             if (itemType != null)
                                 DoRenderScriptFromRule(itemType, childNode, typesInUse);
                         }
-                        else
-                        {
-                            DoRenderScriptFromRule(childType, childNode, typesInUse);
-                        }
                     }
                 }
             }
@@ -482,7 +523,7 @@
                 {
                     Type itemType = ReflectionUtils.GetArrayElementType(targetType);
                     if (itemType != null)
-                        DoRenderScript(itemType, parent, typesInUse);
+                        DoRenderNestedScript(itemType, parent, typesInUse);
                     return;
                 }
 
@@ -525,7 +566,36 @@
             {
                 DoRenderOneMemberScript(node, attributes);
                 if (!isPrimitive)
-                    DoRenderScript(memberType, node, typesInUse);
+                    DoRenderNestedScript(memberType, node, typesInUse);
+            }
+        }
+
+        /// <summary>
+        /// Script counterpart of DoPrepareNestedType, with the same precedence and circular check.
+        /// Element checks go onto the collection's own node.
+        /// </summary>
+        private static void DoRenderNestedScript(Type nestedType, ValidatorScriptNode node, Hashtable typesInUse)
+        {
+            if (!DoRenderScriptFromRule(nestedType, node, typesInUse))
+            {
+                DoRenderScript(nestedType, node, typesInUse);
+                return;
+            }
+
+            if (nestedType.IsArray || typeof(IEnumerable).IsAssignableFrom(nestedType))
+            {
+                // Back on the path while the elements are walked, see DoPrepareNestedType.
+                typesInUse.Add(nestedType, null);
+                try
+                {
+                    Type itemType = ReflectionUtils.GetArrayElementType(nestedType);
+                    if (itemType != null)
+                        DoRenderNestedScript(itemType, node, typesInUse);
+                }
+                finally
+                {
+                    typesInUse.Remove(nestedType);
+                }
             }
         }
 
